Ferocity is meant to reward hitting the same target again and again, and the stack records which target it belongs to. A cheered attack, though, hits everyone on the opposite side, and each of them takes the damage already doubled for that one target. Characters the attacker has never touched are hit as if they had been worn down for several turns. In a cheered attack, the ferocity bonus should count only for the attack's own target, and everyone else should take the damage without it. Stack growth, reset and duration, and attacks without ferocity, should stay as they are.

Ferocity is a bonus tied to one victim. The block in `Do` compares `m_Target.EntityID` with `seo.targetID`, and only when they match does it double the damage `seo.value1` times and push the stack up. If they differ, the old effect is removed and a fresh one is applied. The comment above it says the same thing in words: the bonus grows only while the same target is hit repeatedly.

The trouble is where the doubling goes. It is multiplied straight into the local `damage`, and that is then stored in `damageDone`. From there on a single number is left, and nothing records how much of it is ferocity and how much is the plain hit. That does no harm while the number is only used against `m_Target`.

It goes wrong in the cheered branch of `OnAttackHandler`. That branch fetches every character of the opposite side and calls `m_Source.Attack` on each with `damageDone`, either as ten hits over one second or as a single one. The comment there states openly that everybody takes the same damage. So a multiplier earned against one character is handed to the whole side, which contradicts the rule the stack itself enforces.

Some numbers make it concrete. Say the damage reaching the ferocity block is 10, the attribute is "stack", and the effect already sits on the current target with `value1` at 2. The loop runs twice, so `damageDone` becomes 40. If the opposite side has three characters, all three are attacked for 40. Two of them may never have been hit by this attacker before. What I want is 40 for the target and 10 for each of the other two.

The cause is therefore that two values get fused too early. I want to keep them apart: the damage before ferocity in one field, `unstackedDamage`, and the factor in another, `ferocityMultiplier`. A small method, `GetDamageAgainst`, then answers the one question that matters at hit time, namely what this attack does to a given character. It applies the factor when the character is `m_Target` and leaves it out otherwise.

I could instead divide `damageDone` back down in the cheered loop, but that needs the number of doublings anyway, and by then `seo.value1` has already been incremented. Reading the status again in the handler has the same flaw, plus the risk that the effect has changed or gone while the animation played. Settling the factor once in `Do`, beside the place where the stack advances, avoids both.

Another choice would be to drop ferocity entirely for cheered attacks. That is simpler, but it takes a bonus from the one character for whom it was earned, while the stack would still grow on that very attack. I would rather keep the target's damage exactly where it is today and correct only the others.

Since the block now has to produce a factor and not a modified damage, I move it into its own method, `AdvanceFerocity`, which updates the stack and returns the multiplier. Every path that does not double returns 1: an attribute other than "stack", no existing effect, and a switch to a new target. The same-target path doubles a local `multiplier` as many times as the loop does now, and then raises `value1` and `stacks` and sets the duration to 5. The order matters, because the doubling has to read `value1` before it goes up.

The call has to stay where the block was, after the protector retargeting. `CreateDamageStackEffect` reads `m_Target`, and so does the identity check, so running it any earlier would pin the stack to the wrong character. It also stays ahead of `PrintActionString`, so if that text depends on the statuses or on `damageDone`, it should find them in the same state as before.

`damageDone` keeps its meaning, which is the damage for `m_Target` before protection. I assign it from `GetDamageAgainst(m_Target)`, which gives `unstackedDamage * ferocityMultiplier`. For the example that is 10 times 4, again 40. Anything that reads `damageDone` later for a single-target hit, including the protection scaling the comment mentions, thus starts from the same value. Integer multiplication by the accumulated power of two also gives the same result as doubling step by step, even for absurdly tall stacks.

For the comparison in `GetDamageAgainst` I use the controller reference and not the entity id. The loop hands me controllers and `m_Target` is one as well, so this is the direct test. The cheered list probably contains `m_Target`, as it is built from the opposite side. Should it ever be missing, nobody in the sweep gets the bonus, which is the sensible outcome.

One neighbouring question I leave alone. If the stack belongs to one character and a cheered attack is aimed at another, the stack still resets to the new target, although the old one is struck by the sweep too. That follows the current rule that the stack follows the chosen target, and changing it would be a balance decision, not a repair. In that case the multiplier is 1 and everyone takes the plain damage, as they do now.

Two comments need care. The one over the cheered branch claims the same damage for everybody, which would become false, so it has to say that ferocity counts only against `m_Target`. The overview at the top of the file should mention the rule as well, since that is where a reader learns how the statuses interact. For the rest of the program little changes: the spawner constructs `AttackAction` and the behaviours only look for it by type, and neither the constructor nor the class name is touched.

A test should pin the sweep first: base 10 with `value1` at 2 gives 40 for the target and 10 for the others, in both the ten-hit and the single-hit form. It should also check that `value1` ends at 3 with the duration back at 5, so the advance is not lost in the move. A second case with a non-"stack" attribute should give 10 to everyone, and a third with a stack on a different target should give 10 to everyone and leave a fresh effect tied to the new target. Finally, an uncheered hit on the stacked target should still start from 40.

@@ -2,9 +2,10 @@
  * Resolves an attack in two phases. `Do` picks the target, computes damage and starts an
  * animation. `OnAttackHandler` applies the hits when that animation ends. `OnEndHandler` ends the
  * action once the target's damage animation finishes. Cheer, protect, ferocity and bravado
- * statuses are read in `Do` and kept in fields so the later handlers can use them. When the knight
- * attacks under an ultimate cheer, control runs through a popup, a white fade and an optional
- * video before the same hit logic runs.
+ * statuses are read in `Do` and kept in fields so the later handlers can use them. The ferocity
+ * multiplier counts only against the attack's own target, even when a cheered attack hits the whole
+ * side. When the knight attacks under an ultimate cheer, control runs through a popup, a white fade
+ * and an optional video before the same hit logic runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,14 @@
     StatusEffectObject protectStatus;
     StatusEffectObject bravadoStatus;
 
+    /// <summary>
+    /// The damage of the current attack before Ferocity, and the Ferocity multiplier earned against
+    /// `m_Target`. They are kept apart because a cheered attack also hits characters the stack was
+    /// not built on.
+    /// </summary>
+    int unstackedDamage;
+    int ferocityMultiplier = 1;
+
     public AttackAction(string name, string limitBreakName, string description, string actionString, int cooldown, int initialCooldown, int chargeIncrease, int initialWeight, int weightIncrease, int resetWeight, string attribute)
         : base(name, limitBreakName, description, actionString, cooldown, initialCooldown, chargeIncrease, initialWeight, weightIncrease, resetWeight, attribute)
     {
@@ -67,46 +76,13 @@
             }
         }
 
-        // Ferocity grows only while the same target is hit repeatedly. The first hit creates the
-        // effect without doubling. The second hit doubles once (×2) and the third doubles twice
-        // (×4). Each hit also resets the duration to 5.
-        if (m_Attribute == "stack")
-        {
-            StatusEffectObject seo = m_Source.CharacterData.CharacterActiveStatusEffects.FindStatusEffectObject(StatusEffect.Ferocity);
-            if (seo != null)
-            {
-                Debug.Log("Has Damage Stack");
-                //check if we target the stacking again
-                if (m_Target.EntityID == seo.targetID)
-                {
-                    for (int i = 0; i < seo.value1; i++)
-                    {
-                        damage *= 2;
-                    }
-                    seo.value1++;
-                    seo.stacks++;
-                    seo.duration = 5;
-                }
-                //else remove and reset stack
-                else
-                {
-                    // Switching targets resets the stack. `CreateDamageStackEffect` reads
-                    // `m_Target`, so it must run after the protector retargeting above.
-                    m_Source.RemoveStatusEffect(seo);
-                    m_Source.ApplyStatusEffect(CreateDamageStackEffect());
-                }
-
-            }
-            else
-            {
-                m_Source.ApplyStatusEffect(CreateDamageStackEffect());
-            }
-        }
-
-
-        // Holds the damage before protection. Protection scaling is applied later, in
+        // The stack belongs to `m_Target`, so this must run after the protector retargeting above.
+        unstackedDamage = damage;
+        ferocityMultiplier = AdvanceFerocity();
+
+        // Holds the damage to `m_Target` before protection. Protection scaling is applied later, in
         // `OnAttackHandler`.
-        damageDone = damage;
+        damageDone = GetDamageAgainst(m_Target);
 
         PrintActionString();
 
@@ -141,6 +117,60 @@
         
     }
 
+
+    /// <summary>
+    /// Updates the Ferocity stack for `m_Target` and returns the damage multiplier earned against
+    /// it. Ferocity grows only while the same target is hit repeatedly. The first hit creates the
+    /// effect without doubling. The second hit doubles once (×2) and the third doubles twice (×4).
+    /// Each hit also resets the duration to 5.
+    /// </summary>
+    int AdvanceFerocity()
+    {
+        if (m_Attribute != "stack")
+        {
+            return 1;
+        }
+
+        StatusEffectObject seo = m_Source.CharacterData.CharacterActiveStatusEffects.FindStatusEffectObject(StatusEffect.Ferocity);
+        if (seo == null)
+        {
+            m_Source.ApplyStatusEffect(CreateDamageStackEffect());
+            return 1;
+        }
+
+        Debug.Log("Has Damage Stack");
+        //switching targets removes and resets the stack
+        if (m_Target.EntityID != seo.targetID)
+        {
+            m_Source.RemoveStatusEffect(seo);
+            m_Source.ApplyStatusEffect(CreateDamageStackEffect());
+            return 1;
+        }
+
+        // `value1` is read before it grows, so this hit uses the stack built by earlier hits.
+        int multiplier = 1;
+        for (int i = 0; i < seo.value1; i++)
+        {
+            multiplier *= 2;
+        }
+        seo.value1++;
+        seo.stacks++;
+        seo.duration = 5;
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Damage of the current attack against one character, before protection. Only `m_Target` takes
+    /// the Ferocity multiplier.
+    /// </summary>
+    int GetDamageAgainst(CampaignCharacterController character)
+    {
+        if (character == m_Target)
+        {
+            return unstackedDamage * ferocityMultiplier;
+        }
+        return unstackedDamage;
+    }
 
     /// <summary>
     /// A new stack always starts at `value1` 1 and duration 5, is tied to the current target, and
@@ -182,22 +212,22 @@
             //attack all enemy is attacker cheered
             if (cheerStatus != null)
             {
-                // A cheered attack hits every character on the opposite side with the same damage,
-                // ignoring bravado and protection. With `value2` > 0, the damage lands as 10 hits
-                // spread over one second.
+                // A cheered attack hits every character on the opposite side, ignoring bravado and
+                // protection. All take the same damage, except that Ferocity counts only against
+                // `m_Target`. With `value2` > 0, the damage lands as 10 hits spread over one second.
                 List<CampaignCharacterController> characters = CampaignController.Instance.GetCharactersOfSide(m_Source.GetOppositeSide(), m_Source);
                 if (cheerStatus.value2 > 0)
                 {
                     foreach(CampaignCharacterController c in characters)
                     {
-                        m_Source.Attack(c, damageDone, 10, 1f);
+                        m_Source.Attack(c, GetDamageAgainst(c), 10, 1f);
                     }
                 }
                 else
                 {
                     foreach(CampaignCharacterController c in characters)
                     {
-                        m_Source.Attack(c, damageDone);
+                        m_Source.Attack(c, GetDamageAgainst(c));
                     }
                 }
 
